When a UIList shrinks, surplus cells always come off the front, so every cell that stays drops to a lower index and is rebound to another item. Lists that grow and shrink at the tail need a per-list choice to drop cells from the back, so that survivors keep their index and returning cells go back to the one they had. The front stays the default.

Growing again has to work with either choice. Today a reused cell enters the list twice and keeps its old place in the layout. It should count once, and its name and layout position should match its index.

The need starts in the shrinking branch of Refresh. It works out removeCount and calls PushPooledCell(0) that many times, so the cell at index 0 always goes first. The comment there says as much: five cells refreshed to three pool the first two. For a list whose data loses entries at the tail, that is the wrong end. The items at indexes 0, 1 and 2 are still there, yet the cells that showed them are either pooled or now stand for a different index.

Take five cells A, B, C, D, E. Refreshing to three pools A and B and leaves C, D, E, so UpdateCell receives C for index 0, D for index 1 and E for index 2. Every surviving cell is rebound although its data has not moved. Anything a cell holds for itself, such as a running animation or a selection state, then ends up against another item. Whether the cells in this program hold such state still has to be checked, but a generic base class should not rule it out.

The natural remedy is to let each list say which end gives up cells. With the back chosen, the same refresh pools E and then D, and A, B, C stay at 0, 1 and 2. I make this a choice and do not simply flip the behaviour, because a subclass may have adapted to the front, and a list that scrolls old entries off the top wants exactly that. Front is the first enum value, so it is also what components already saved in scenes get.

I prefer a small enum to a bool. In the inspector, Front and Back read clearly without having to recall what true means, and conditions in the code read the same way. The enum sits outside the class because a type nested in UIList<TCell> would be a different type for each cell type and awkward to name from a caller. The field is public and camel case like verticalLayout, so a list built from code can set it too.

Looking at what happens when the list grows again, I find the reuse path wrong whichever end is trimmed. PopPooledCell adds the pooled cell to cells and returns it, and AddCell then ends with cells.Add(cell) for every cell it handles. A new instance is entered once and a reused one twice. An option about shrinking and growing cannot rest on that, so the correction belongs to this work.

With values: after five to three, cells holds C, D, E and the pool holds A, B. Growing to five needs two cells. The first pop brings cells to four entries, cellIndex reads 4, the name becomes Cell4 and the second Add makes five. The next pop makes six, the name becomes Cell6, and the list ends with seven entries: C, D, E, A, A, B, B. UpdateCell would then probably be called with indexes 5 and 6 although NumberOfCells says five, and a subclass that indexes its data directly would fail there.

I let AddCell own the insertion, since it already does that for new instances and reads cells.Count for the index just before. PopPooledCell then only picks a cell, takes it out of the pool, activates it and returns it. The other way round, inserting inside the pop and skipping the Add for reused cells, would need a second branch and would still leave cellIndex one too high. In the example the default now gives C, D, E, A, B, with A named Cell3 and B named Cell4.

The order of the pool matters as well. Trimming from the back pools the highest index first, so E lies before D. Handing out the oldest entry would put E at index 3 and D at index 4, the reverse of before. In that mode I therefore take the newest entry, which gives D back index 3 and E index 4. Trimming from the front keeps handing out the oldest entry, which is the order it has now.

RemoveAllCells has to follow the same choice. If it kept pooling from index 0 while Refresh trimmed from the back, a five-cell list emptied this way would leave A to E in the pool in that order, and the newest-first pop would bring E back at index 0. Sending both callers through one helper keeps the pool in a single order, so emptying and refilling returns each cell to its own index. The helper reads cells.Count on each call, so it follows the list as it shrinks.

Position in the layout is a separate matter from position in the list. PushPooledCell deactivates the cell's object but leaves it in place among the layout's children, and nothing in the reuse branch moves the transform, so A and B come back above C, D, E on screen while holding the last indexes. Calling SetAsLastSibling on a reused cell puts it after the active ones, which is where its index says it belongs. With back trimming and a fixed choice the order is already right and the call does no harm. It also covers a list whose side is changed while cells are pooled: such cells may not regain their old index, but list and layout still agree.

Existing callers should be safe. MapBackgroundControl overrides NumberOfCells and UpdateCell and calls ClearAllCells and Refresh, none of which change signature. The level map example looks up cellPrefab by name through reflection as a non-public instance field, so I leave that field's name and visibility alone. Names under front trimming still go stale for the cells that stay, as the comment says; I only make clear that this concerns the front.

A test should use a subclass with a settable count and record each UpdateCell call. Going five, three, five, it should pin that exactly indexes 0 to 4 arrive in the last refresh, each with a distinct cell, for both sides. For the back, the cell at every index should be the same object as at the start, also after RemoveAllCells and a refresh. For the front, the first refresh down should still leave the third cell at index 0. In both, sibling order among active cells should follow the index.

@@ -2,17 +2,33 @@
  * Keeps a vertical layout of pooled cells in step with a count: a subclass supplies NumberOfCells
  * and UpdateCell, and Refresh adds cells when there are too few, deactivates surplus ones into a
  * pool, then calls UpdateCell with each cell's position. Pooled cells are reactivated before any
- * new instance is made.
+ * new instance is made. trimSide chooses the end that surplus cells leave from: the front by
+ * default, or the back, where the cells that stay keep their index and a cell that returns takes
+ * back the index it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The end of a UIList that gives up cells when there are more of them than needed.
+public enum UIListTrimSide
+{
+    // The lowest indexes go first, so the cells that stay shift down.
+    Front,
+    // The highest indexes go first, so the cells that stay keep their index.
+    Back
+}
 
 public abstract class UIList<TCell> : MonoBehaviour where TCell : Component
 {
     public VerticalLayoutGroup verticalLayout;
     [SerializeField]
     private TCell cellPrefab;
+
+    // Best set before the first Refresh: cells pooled under one side and brought back under the
+    // other are still laid out in index order, but may not get their old index back.
+    [Tooltip("The end of the list that surplus cells are taken from.")]
+    public UIListTrimSide trimSide = UIListTrimSide.Front;
 
     protected List<TCell> cells = new List<TCell>(10);
     private List<TCell> pooledCells = new List<TCell>(10);
@@ -40,9 +56,10 @@
             int removeCount = existingCount - numCells;
             for (int i = 0; i < removeCount; ++i)
             {
-                // Surplus cells are always taken from the front, so indexes passed to UpdateCell
-                // shift down; e.g. five cells refreshed to three pool the first two.
-                PushPooledCell(0);
+                // From the front, indexes passed to UpdateCell shift down; e.g. five cells
+                // refreshed to three pool the first two. From the back, the last two are pooled
+                // and the first three keep their indexes.
+                PoolSurplusCell();
             }
         }
 
@@ -55,6 +72,9 @@
         if (pooledCells.Count > 0)
         {
             cell = PopPooledCell();
+            // The cell kept its old place among the layout's children; move it behind the active
+            // cells so that it is shown where its new index says.
+            cell.transform.SetAsLastSibling();
         }
         else
         {
@@ -69,6 +89,7 @@
 
         int cellIndex = cells.Count;
         // Named by position when added; names are not updated when front cells are pooled later.
+        // Trimming from the back moves no cell, so there the names stay in step.
         cell.name = string.Format("Cell{0}", cellIndex);
         cell.transform.localScale = Vector3.one;
         cells.Add(cell);
@@ -78,7 +99,8 @@
     {
         while (cells.Count > 0)
         {
-            PushPooledCell(0);
+            // Same end as in Refresh, so that the pool keeps the order PopPooledCell relies on.
+            PoolSurplusCell();
         }
     }
 
@@ -115,11 +137,24 @@
         pooledCells.Add(cells[cellIndex]);
         cells.RemoveAt(cellIndex);
     }
+
+    // Pools one cell from the end that trimSide names. The list must not be empty.
+    private void PoolSurplusCell()
+    {
+        int cellIndex = trimSide == UIListTrimSide.Back ? cells.Count - 1 : 0;
+        PushPooledCell(cellIndex);
+    }
+
+    // Takes a cell out of the pool and activates it. Entering it in the cell list is left to
+    // AddCell, which does so for new instances as well.
     private TCell PopPooledCell()
     {
-        pooledCells[0].gameObject.SetActive(true);
-        cells.Add(pooledCells[0]);
-        pooledCells.RemoveAt(0);
-        return cells[cells.Count - 1];
+        // Trimming from the back pools the highest index first, so the newest entry is the one
+        // that belongs at the next free index. Otherwise the oldest entry is used first.
+        int poolIndex = trimSide == UIListTrimSide.Back ? pooledCells.Count - 1 : 0;
+        TCell cell = pooledCells[poolIndex];
+        pooledCells.RemoveAt(poolIndex);
+        cell.gameObject.SetActive(true);
+        return cell;
     }
 }
